The currency control lets the user choose how negative amounts look, but the preview ignores that choice. A negative number is always shown in the current culture's own pattern, so the preview can contradict the style just picked and saved. Make the preview show the number in the selected style, matching the sample's symbol, sign and parentheses. The style's colour need not appear in the preview. The "red" style without a sign must also be truly signless in cultures whose minus is not a plain hyphen. Positive numbers, the order of the styles and the saved index must stay as they are.

The control offers four ways to write a negative amount and reports the pick as a position. Both parent forms write that position out as a negativeIndex attribute, and one of them also passes it to NumberFormatGenerator.Currency. So the choice has consequences once the user leaves the control. The one spot where the user should see it at once, the preview, does not take it into account.

The cause is plain in UpdatePreview. It clones the current culture's NumberFormatInfo, sets CurrencySymbol and CurrencyDecimalDigits, and calls ToString("C", info). CurrencyNegativePattern is never assigned there, and the comment above the clone says outright that sign placement comes from the culture. The selected index of _comboNegative is not read at all, although selecting a style is what triggers the call.

Take _number as -1234.5 with the symbol "$", two places, and a culture with comma grouping whose currency negative pattern is 0. Today the preview is "($1,234.50)" for each of the four styles. If the culture's pattern is 1, it is "-$1,234.50" for each of them. Either way at least two of the four choices show something other than what their sample promises, and moving through the list changes nothing on screen.

With the new lines the same number gives "-$1,234.50" for the first style, "$1,234.50" for the second, and "($1,234.50)" for the third and fourth. The culture's own negative pattern no longer matters once a style is selected. The last two look alike because they differ only in colour, and the colour is not part of the amount.

The samples have the knowledge the preview lacks. FillNegativeCombo sets pattern 1, formats twice, sets pattern 0 and formats twice more, with the colour word added to each text. The cheapest repair would be a switch on the index inside UpdatePreview that repeats those patterns. I don't want that: the meaning of position 1 would then live in two pieces of code that have to agree, and the present fault is exactly that kind of disagreement.

Instead I describe the four styles once, in a small array ordered like the list, each entry holding its pattern, whether the sign is hidden, and the colour word. One method, FormatAmount, takes a number and a position and returns the text. The samples are that method applied to -1234.5678 plus the colour word, and the preview is that method applied to _number. A sample and its preview can then differ only in the number and the word at the end.

Another idea is to take the selected sample's text and swap the digits, or to guess the style from its parentheses. That ties formatting to display text and breaks as soon as a symbol or separator looks unusual. The position is already the value that callers store, so it is the right key. It also means the array order is effectively part of the saved data, and I say so in a comment beside it.

The second style needs some care. Today its sample is made by formatting with pattern 1 and then removing every "-" from the result. That works only when the culture's negative sign is the hyphen-minus. If NegativeSign is the Unicode minus, U+2212, the removal finds nothing and the sample reads "−$1,234.57 red", sign included. Carrying the same trick into the preview would spread the flaw.

Clearing NegativeSign on the cloned info is more exact. Pattern 1 still decides where the symbol goes, and an empty sign is written where the minus would stand. The property accepts an empty string and rejects only null. With a hyphen culture the sample stays "$1,234.57 red", and with U+2212 it becomes the same text. It also leaves alone any hyphen that is part of the currency symbol itself, which the replacement strips today.

I consider Math.Abs for the signless case and decide against it. A positive value is laid out by CurrencyPositivePattern, and in a culture that puts the symbol after the number that would turn "$1,234.57" into something like "1,234.57$". The sample would change shape where nobody asks for it, so I keep the value negative and hide only the sign.

Positive numbers are unaffected by all this. Neither the negative pattern nor the negative sign takes part in formatting 1234.5, so it still comes out through the culture's positive pattern with the chosen symbol and places, "$1,234.50" where the symbol leads. Grouping and separators also still come from the clone. The colour stays out of the preview because both forms receive a plain string through UpdatePreview, and adding the word "red" to an amount would be misleading. The price is that a negative number in the second style looks positive in the preview, just as its sample does apart from the word.

Two boundary cases deserve a decision. If the combo has no selection, SelectedIndex is -1, and FormatAmount then leaves the culture's pattern in place rather than indexing the array with it. The other is _symbol being null: UpdatePreview would today assign null to CurrencySymbol, which throws, while the samples fall back to the culture's symbol. The shared method skips the assignment for null, so both fall back. If a later symbol text were two characters or shorter, the samples would now use the last symbol read, as the preview already does; such an entry is probably never offered, since the texts seem to pair a symbol with a culture name.

FillNegativeCombo keeps its shape around this. It still clears the list first, reads the symbol from the selected entry, and stores it in _symbol before any sample is made, which matters because FormatAmount reads that field. An exception is still swallowed and still leaves the list empty or partly filled. The statement in UpdatePreview that calls ToString on the selected symbol and discards the result goes away, as it contributes nothing to the text. Changes of symbol and places probably reach the preview by reselecting the style, as the header comment says, so I leave that route alone.

A test should fix the current culture and cover -1234.5 for each of the four positions, with "$" and two places, comparing what the parent form receives with the four texts above. It should repeat that with the culture's negative pattern at 0 and at 1, since the result must not depend on it. A culture whose NegativeSign is U+2212 should show a second sample with no sign in it, and 1234.5 should give the same text for every style. The four samples for a hyphen culture should also be pinned word for word, because their order is what the saved index relies on.

@@ -3,7 +3,8 @@
  * and renders the number from StrVal with the "C" format into the parent form's preview. The
  * setters only store values for CurrencyUC_Load, while the getters read the live controls.
  * Changing the symbol or the places rebuilds the four negative-style samples and restores the
- * earlier choice by position. Reselecting a style is what pushes the preview.
+ * earlier choice by position. Reselecting a style is what pushes the preview, which shows the
+ * number in that style. The colour of a style is named in the samples only.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,35 @@
         string _strVal = null;
         string _symbol = null;
         int _negativeIndex = 0;
+
+        /// <summary>
+        /// One way to write a negative amount, as offered in the negative-style list.
+        /// </summary>
+        private class NegativeStyle
+        {
+            public readonly int Pattern;
+            public readonly bool HideSign;
+            public readonly string ColorName;
+
+            public NegativeStyle(int pattern, bool hideSign, string colorName)
+            {
+                Pattern = pattern;
+                HideSign = hideSign;
+                ColorName = colorName;
+            }
+        }
+
+        // In the order of the list. NegativeIndex is a position in it and gets saved by the
+        // parent forms, so the entries must not be reordered.
+        static readonly NegativeStyle[] _negativeStyles =
+        {
+            new NegativeStyle(1, false, "black"), // -$n
+            new NegativeStyle(1, true, "red"),    // $n
+            new NegativeStyle(0, false, "black"), // ($n)
+            new NegativeStyle(0, false, "red")    // ($n)
+        };
+
+        const double SampleAmount = -1234.5678;
 
         public string StrVal
         {
@@ -125,8 +155,6 @@
             {
                 _comboNegative.Items.Clear();
 
-                NumberFormatInfo info = (NumberFormatInfo)Application.CurrentCulture.NumberFormat.Clone();
-
                 string s = _comboSymbol.SelectedItem.ToString();
                 if (s.Length > 2)
                 {
@@ -134,32 +162,48 @@
                     string[] a = s.Split(sep);
                     // _symbol is set only here, so Symbol reflects the most recent rebuild of the
                     // list.
-                    _symbol = info.CurrencySymbol = a[0];
-                }
-
-                double box = -1234.5678;
-                info.CurrencyDecimalDigits = (int)_numericPlaces.Value;
-                info.CurrencyNegativePattern = 1; // -$n
-                string item;
-
-                item = box.ToString("C", info) + " black";
-                _comboNegative.Items.Add(item);
-
-                item = box.ToString("C", info);
-                // Only the hyphen-minus is removed.
-                item = item.Replace("-", "") + " red";
-                _comboNegative.Items.Add(item);
-
-                info.CurrencyNegativePattern = 0; // ($n)
-                item = box.ToString("C", info) + " black";
-                _comboNegative.Items.Add(item);
-
-                item = box.ToString("C", info) + " red";
-                _comboNegative.Items.Add(item);
+                    _symbol = a[0];
+                }
+
+                for (int i = 0; i < _negativeStyles.Length; i++)
+                {
+                    string item = FormatAmount(SampleAmount, i) + " " + _negativeStyles[i].ColorName;
+                    _comboNegative.Items.Add(item);
+                }
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Formats a number with the chosen symbol and places, in the negative style at the given
+        /// position of the list. The samples and the preview both come from here. A position
+        /// outside the list keeps the negative pattern of the current culture.
+        /// </summary>
+        private string FormatAmount(double value, int styleIndex)
+        {
+            // Grouping, separators and the layout of positive numbers come from the current culture.
+            NumberFormatInfo info = (NumberFormatInfo)Application.CurrentCulture.NumberFormat.Clone();
+
+            if (_symbol != null)
+            {
+                info.CurrencySymbol = _symbol;
+            }
+            info.CurrencyDecimalDigits = (int)_numericPlaces.Value;
+
+            if (styleIndex >= 0 && styleIndex < _negativeStyles.Length)
+            {
+                NegativeStyle style = _negativeStyles[styleIndex];
+                info.CurrencyNegativePattern = style.Pattern;
+                if (style.HideSign)
+                {
+                    // Works for any minus character the culture uses, not only the hyphen.
+                    info.NegativeSign = "";
+                }
+            }
+
+            return value.ToString("C", info);
         }
 
         private void _comboSymbol_SelectedIndexChanged(object sender, EventArgs e)
@@ -195,22 +239,16 @@
 
         private void UpdatePreview()
         {
-            // Only the symbol and the digit count are overridden on the clone; sign placement and
-            // grouping come from the current culture.
-            NumberFormatInfo info = (NumberFormatInfo)Application.CurrentCulture.NumberFormat.Clone();
-
-            _comboSymbol.SelectedItem.ToString();
-            info.CurrencySymbol = _symbol;
-
-            info.CurrencyDecimalDigits = (int)_numericPlaces.Value;
+            // The parent takes plain text, so the colour of the style is not part of the preview.
+            string preview = FormatAmount(_number, _comboNegative.SelectedIndex);
 
             if (this.ParentForm is FormatStringForm)
             {
-                (this.ParentForm as FormatStringForm).UpdatePreview(_number.ToString("C", info));
+                (this.ParentForm as FormatStringForm).UpdatePreview(preview);
             }
             else if (this.ParentForm is FormNames)
             {
-                (this.ParentForm as FormNames).UpdatePreview(_number.ToString("C", info));
+                (this.ParentForm as FormNames).UpdatePreview(preview);
             }
         }
     }
